The star power-up effect is written out twice, once for the Hummer and once for every other car. The two copies have already drifted apart. The Hummer's star expires only once strictly more than the star duration has passed, while the other cars expire as soon as it is reached. On the frame where the blink cycle restarts, neither copy paints a colour, so the car keeps whatever it showed on the previous frame. I'd like a single star effect that behaves the same on every car, expires consistently, and gives the car a defined colour on every frame.

While the STAR item is active, updateItemUsing does two jobs. It ends the star once BaseItem.STAR_TIME has passed since lastUsingItemTime, and until then it blinks the car between a red and a purple Color32. The whole block exists twice. The outer branch on GameData.selectedCar only picks which MeshRenderer gets painted: the one on car.transform.root, or the one on the Plane002 child for the Hummer. Everything else is copied, including the three literal colours.

The copies are no longer identical. The general branch tests expiry with >=, which matches how MAGNET and MULTIPLY expire just above it. The Hummer branch uses >. With the same timestamps, a Hummer at exactly STAR_TIME elapsed keeps blinking for another frame, and another car resets at once. Nothing about the Hummer model explains that difference. It is a copy that was edited in one place only.

The blink itself has an awkward shape, and the existing comment admits as much. Red covers an elapsed time up to and including 0.2 s. Purple covers the open range between 0.2 and 0.4 s. Exactly 0.4 s also falls through to red. The branch for more than 0.4 s only resets lastItemEffect and paints nothing. Take a frame where Time.time - lastItemEffect is 0.45. Today the timestamp moves to now, and the car stays purple from the previous frame until the next call paints red. At an elapsed time of exactly 0.4, today's code paints red without resetting, so the next frame hits the reset branch and paints nothing. The timing of each colour therefore depends on where frame boundaries happen to fall.

I will replace both branches with one routine. It first resolves the renderer and then runs one expiry test and one blink computation. The renderer choice moves into a small helper that returns the Plane002 child's MeshRenderer for the Hummer and the root's otherwise. It uses FindChild exactly as the current code does, so the objects being painted do not change. Expiry uses >= for every car, which matches the other two items. On expiry the routine resets the item, paints the white colour with alpha 36, and returns. The blink computes elapsed = Time.time - lastItemEffect once. If elapsed is at least the 0.4 s period, it resets lastItemEffect to now and treats elapsed as zero. Then it always paints: red when elapsed is below 0.2, purple otherwise. The intervals become half-open, [0, 0.2) red and [0.2, 0.4) purple, and every call assigns a colour.

I considered keeping the if/else chain and only adding a colour to the reset branch, plus changing the Hummer's > to >=. That still leaves two copies that can drift again, and the 0.2 and 0.4 boundaries would stay inclusive on the red side. Pulling the period, the half-period and the three colours into named constants on the class gives each value one home. Nothing outside this class can see these constants, so no caller is affected. CarController still constructs the controller and calls updateItemUsing unchanged.

Here are the same two inputs under the new code. At elapsed 0.45, lastItemEffect is reset, elapsed becomes 0, and the car is painted red on that same frame. At an elapsed time of exactly 0.2 the car is purple, where today it is red. At exactly 0.4 the cycle restarts and the car is red, with no unpainted frame after it. For a Hummer at exactly STAR_TIME elapsed since lastUsingItemTime, the star now ends and the body turns white instead of blinking one more frame.

Edge cases remain. If lastItemEffect is stale when the star starts, the first call sees a large elapsed value, resets, and paints red. That is better than today, where the first frame could be left unpainted. The renderer is looked up once per call instead of inside each branch. The lookup is the same as before, so a missing Plane002 child fails the same way it already would. The old star comments describe the chain being replaced, so they move into the new routine, reworded for the half-open intervals. The file header gains a note that the Hummer is painted through its Plane002 child and that all three items expire the same way.

A test should pin down the boundaries: elapsed 0.1 gives red, 0.2 and 0.3 give purple, 0.4 and 0.45 give red with lastItemEffect moved to Time.time. It should also check that a star with exactly STAR_TIME elapsed resets the item and leaves white with alpha 36, both for a Hummer and for any other car.

@@ -1,8 +1,9 @@
 /*
  * Ends timed power-ups and animates the star effect on the player car. updateItemUsing checks the
  * active item in CarController.item against Time.time. Magnet and multiply end once their
- * durations have passed since lastUsingItemTime. The star also blinks the car's material between
- * two colors until it ends, when the color goes back to white.
+ * durations have passed since lastUsingItemTime. The star also blinks the car's body material (the
+ * Plane002 child on the Hummer, the root on every other car) between two colors until it ends,
+ * when the color goes back to white. All three items end once their full duration has passed.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     GameObject car;
     CarController carController;
+
+    // Star blink: red for the first half of each period, purple for the second half.
+    const float STAR_BLINK_PERIOD = 0.4f;
+    const float STAR_BLINK_HALF = 0.2f;
+    static readonly Color32 STAR_RED = new Color32(189,26,26,255);
+    static readonly Color32 STAR_PURPLE = new Color32(87,27,88,255);
+    static readonly Color32 STAR_END_COLOR = new Color32(255,255,255,36);
 
     public ItemUsingController(GameObject car, CarController carController){
         this.car = car;
@@ -31,40 +39,34 @@
             }
             break;
         case BaseItem.ITEM_NAME.STAR:
-            // Blink cycle over time since lastItemEffect: red up to 0.2 s, purple from 0.2 to 0.4
-            // s, and past 0.4 s the timestamp resets and red starts again. At 0.3 s the car is
-            // purple; exactly 0.2 or 0.4 falls through to red.
-            if(GameData.selectedCar != BaseCar.CAR_NAME.HUMMER){
-                if (Time.time - carController.item.lastUsingItemTime >= BaseItem.STAR_TIME) {
-                    carController.resetUseItem();
-                    // On expiry the color becomes white with alpha 36.
-                    car.transform.root.GetComponent<MeshRenderer>().material.color = new Color32(255,255,255,36);
-            
-                } 
-                else if (Time.time - carController.item.lastItemEffect > 0.2f && Time.time - carController.item.lastItemEffect < 0.4f) {
-                    car.transform.root.GetComponent<MeshRenderer>().material.color = new Color32(87,27,88,255);
-                } else if (Time.time - carController.item.lastItemEffect > 0.4f) {
-                    // This call only restarts the cycle; the color stays as it was set on the
-                    // previous call.
-                    carController.item.lastItemEffect = Time.time;
-                } else {
-                    car.transform.root.GetComponent<MeshRenderer>().material.color = new Color32(189,26,26,255);
-                }
-            }
-            else{
-                if (Time.time - carController.item.lastUsingItemTime > BaseItem.STAR_TIME) {
-                    carController.resetUseItem();
-                    car.transform.root.FindChild("Plane002").GetComponent<MeshRenderer>().material.color = new Color32(255,255,255,36);
-                } 
-                else if (Time.time - carController.item.lastItemEffect > 0.2f && Time.time - carController.item.lastItemEffect < 0.4f) {
-                    car.transform.root.FindChild("Plane002").GetComponent<MeshRenderer>().material.color = new Color32(87,27,88,255);
-                } else if (Time.time - carController.item.lastItemEffect > 0.4f) {
-                    carController.item.lastItemEffect = Time.time;
-                } else {
-                    car.transform.root.FindChild("Plane002").GetComponent<MeshRenderer>().material.color = new Color32(189,26,26,255);
-                }
-            }
+            updateStar();
             break;
         }
     }
+
+    void updateStar(){
+        MeshRenderer renderer = getStarRenderer();
+        if (Time.time - carController.item.lastUsingItemTime >= BaseItem.STAR_TIME) {
+            carController.resetUseItem();
+            // On expiry the color becomes white with alpha 36.
+            renderer.material.color = STAR_END_COLOR;
+            return;
+        }
+        // Blink cycle over time since lastItemEffect: red below 0.2 s, purple from 0.2 s up to
+        // 0.4 s; at 0.4 s the timestamp resets and the same call paints red again.
+        float elapsed = Time.time - carController.item.lastItemEffect;
+        if (elapsed >= STAR_BLINK_PERIOD) {
+            carController.item.lastItemEffect = Time.time;
+            elapsed = 0f;
+        }
+        renderer.material.color = elapsed < STAR_BLINK_HALF ? STAR_RED : STAR_PURPLE;
+    }
+
+    // The Hummer model keeps its body on the Plane002 child; every other car on the root.
+    MeshRenderer getStarRenderer(){
+        if (GameData.selectedCar == BaseCar.CAR_NAME.HUMMER) {
+            return car.transform.root.FindChild("Plane002").GetComponent<MeshRenderer>();
+        }
+        return car.transform.root.GetComponent<MeshRenderer>();
+    }
 }
